A kiosk payment reaches us only after it has been approved, because the request must already carry its approval number, date and payment id. If the PC, member, store setting or amount is then refused, the customer has paid and nothing is recorded. The kiosk should be able to ask beforehand whether a payment would be accepted. That question must not need any approval details, must apply the same rejections as a real payment, must record nothing, and must answer success with a message that payment is possible. Calls made the way they are today must behave exactly as before.

KioskPaymentRenlarenPay is written for one moment only: after the approval. It reads MerchantOrderId, PaymentId, AuthNo, AuthDate and OTC near the top and calls Trim on each without condition, so a request that has no approval yet cannot get past those lines. The rejections come later and each returns a ResultKiosk. By the time one of them fires, the money has probably been taken already, and the shop has a charge with no payment behind it.

What is missing is a way to run the same rejections before the approval. I want that answer to come from this method and not from a second one that repeats the checks. The sequence that settles the PC, the session and the member is where the rules live, and a copy of it would drift the first time somebody adjusts one side. A separate method sharing an extracted helper would avoid the drift, but the helper would have to hand back every resolved identity value, which is a large rearrangement for a small question.

So I add an optional third argument, checkOnly, defaulting to false. BRALADORManager calls the method with shopNo and receiveParam, and that call still compiles and takes the recording path. When the argument is true, the method goes through the same rejections in the same order and returns just before the try block, which is where the recording work starts. Placing the return there, after the last rejection, is what makes a positive answer worth having; any earlier and a check could pass a request that the real payment then refuses.

The five approval fields need separate treatment. Take a request with a valid kiosk, member and amount but a null AuthNo. Under the present lines the Trim call throws a NullReferenceException to the caller, whatever the rest of the request says. With checkOnly true, applNo stays an empty string, the checks run, and if none rejects, the caller gets ResultMessageCode.Success with the text "결제가 가능합니다.". For a recording call, an AuthNo of " 12345 " still becomes "12345", and a null one still throws as it does now. I keep that on purpose, since a real payment without its approval details should not quietly be stored with blanks.

I considered making the fields tolerate null in every case, which would need no condition at all. That would change what a recording call does with an incomplete request, and it would hide a kiosk fault behind an empty approval number. Tying the leniency to checkOnly keeps it where the fields have no meaning yet. AuthPrice is different: the amount is known before approval, so it is read in both modes and a check request has to supply it.

The outcome travels as it does everywhere else in the method, as a ResultKiosk under "ResponseData", so whoever reads it needs no second shape. I reuse the success code and give it its own message, because claiming that a payment succeeded would be false when none was made. The caller knows which question it asked, so a new result code would add little.

There is a limit I should state in the parameter comment: a passed check is not a reservation. A session can move to another state between the check and the payment, so the recording call has to keep all its own rejections, and it does. I also still have to confirm that the lookups that run before the try block only read; their use suggests so, but the promise that a check records nothing rests on it.

Tests should pin down four things. A check with null approval fields and otherwise good data returns success and stores no payment. A check that ought to be refused gives the same code and message as the recording call for the same data. A two-argument call with complete data still records its payment with trimmed values. A two-argument call with a null AuthNo still throws, so that the leniency cannot leak into the recording path unnoticed.

@@ -6,6 +6,9 @@
  * as guest defaults and are overwritten by the active PC session or the waiting-member record, and
  * for registered grades by the member table. Each rejection sets a code and a message on a
  * ResultKiosk and returns it under the "ResponseData" property.
+ *
+ * With checkOnly set, the method runs the same rejections for a payment that is not approved yet
+ * and returns before anything is built or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,12 @@
         /// Every return path wraps a ResultKiosk in the result under the same "ResponseData" key,
         /// so callers read the outcome from that property and not from the return type.
         /// </summary>
-        public ResultParameter KioskPaymentRenlarenPay(int shopNo, ReceiveKioskPaymentRenlarenPay receiveData)
+        /// <param name="checkOnly">
+        /// True to ask, before the approval, whether the payment would be accepted. The approval
+        /// fields are then ignored and nothing is recorded. A passed check reserves nothing, so
+        /// the payment itself is checked again when it is recorded.
+        /// </param>
+        public ResultParameter KioskPaymentRenlarenPay(int shopNo, ReceiveKioskPaymentRenlarenPay receiveData, bool checkOnly = false)
         {
 
             var result = new ResultParameter();
@@ -31,14 +39,27 @@
             var pcNo = receiveData.PcNo;
             var memberNo = receiveData.MemberNo;
             var gradeNo = receiveData.MemberGrade;
-            // These Trim calls run before the try block, so a null field in the request throws to
-            // the caller instead of producing a result code.
-            var merchantOrderId = receiveData.MerchantOrderId.Trim();
-            var paymentId = receiveData.PaymentId.Trim();
             var authPrice = receiveData.AuthPrice;
-            var applNo = receiveData.AuthNo.Trim();
-            var applDate = receiveData.AuthDate.Trim();
-            var otc = receiveData.OTC.Trim();
+
+            // The approval fields do not exist yet when the kiosk only asks for a check, so they
+            // stay empty in that case.
+            string merchantOrderId = string.Empty;
+            string paymentId = string.Empty;
+            string applNo = string.Empty;
+            string applDate = string.Empty;
+            string otc = string.Empty;
+
+            if (!checkOnly)
+            {
+                // These Trim calls run before the try block, so a null field in the request throws
+                // to the caller instead of producing a result code.
+                merchantOrderId = receiveData.MerchantOrderId.Trim();
+                paymentId = receiveData.PaymentId.Trim();
+                applNo = receiveData.AuthNo.Trim();
+                applDate = receiveData.AuthDate.Trim();
+                otc = receiveData.OTC.Trim();
+            }
+
             // The same type value goes into both the PaymentMember and the PaymentDetail, so the
             // header and the detail row agree.
             var paymentType = 5;
@@ -260,6 +281,15 @@
             {
                 resultKiosk.ResultCode = ResultMessageCode.PaymentApprovalInvalid; //797
                 resultKiosk.ResultMsg = "네이버페이 결제에 실패 했습니다.(3)";
+                result.AddProperty("ResponseData", resultKiosk);
+                return result;
+            }
+
+            // Every rejection above has been passed, so a check ends here with nothing recorded.
+            if (checkOnly)
+            {
+                resultKiosk.ResultCode = ResultMessageCode.Success; //0
+                resultKiosk.ResultMsg = "결제가 가능합니다.";
                 result.AddProperty("ResponseData", resultKiosk);
                 return result;
             }
